A user with sign-in methods can only be created ready to use, and the ways to lock and unlock an account work solely with the single password, token and lock secret of the older sign-in systems. An administrator therefore cannot prepare such a user who still has to activate, or demand that one sign-in method be set up anew. Let these users be created in a chosen status, be locked and unlocked through a sign-in method, and be asked whether they are still waiting. Unlocking must not revive disabled or archived accounts. Creation without a chosen status stays as it is.

The record already has a notion of an account that waits. The private Unlocked helper treats Inactive and Forced as waiting states and turns them into Active, while every other status passes through. Lock puts an account into Forced, and Unlock ends the wait. That lifecycle is sound, but it is expressed entirely in fields of the older sign-in systems: Lock takes a lock secret, and Unlock takes a password, a token and a cookie secret.

A MultiMethod user does not fit that shape. Its sign-in data sits in AuthMethods, so calling the present Unlock on it fills Password, Token and CookieSecret on the user and leaves the sign-in method untouched. The status changes correctly, but the new credentials land in the wrong place. Creation has the matching gap: the factory just above ends with ActiveStatus = activeStatus, whereas CreateNewMultiMethod never mentions the status and leaves it at the integer default, 0.

I want the same lifecycle for these users, expressed in terms of a sign-in method. That means a status argument on CreateNewMultiMethod, an overload of Lock and one of Unlock that each take a ServerUserAuthMethod, and a public question, IsAwaitingUnlock, that answers what Unlocked currently keeps to itself. Overloads suit better than new verbs, because the meaning is identical and only the carrier of the credentials differs. The existing string-based signatures stay exactly as they are.

The default of the new status argument needs care. Writing UserActiveStatus.Active would look natural, but these lines do not prove that Active equals 0. If it did not, every existing five-argument call would start producing a different status. I use default instead, which is 0 and so exactly what the unset property holds now. Active is probably 0 anyway, and checking that is worthwhile, but the compatibility of existing calls should not depend on it. The argument goes last, so positional calls keep their meaning.

Both overloads need to put a method into the list, so I add one operation for that, SetAuthMethod. It looks for an entry with the same MethodType and replaces it in its position; if there is none, it appends. Position matters because DisplayName falls back to the username of the first method when the name is blank and there is neither username nor email. Removing the old entry and appending the new one would reorder the list, and an unlock could then change how a nameless user is displayed.

Appending when the type is absent is a deliberate choice over throwing. A user prepared with one kind of method may complete activation with another, and forcing a password on somebody who has none yet is a reasonable administrative act. It also covers an AuthMethods that is null, which then becomes a list of one. I do not check UserType here, since the present Lock and Unlock do not check it either; the summary of the record already says which type uses which fields.

Take a user created with the name "Reader", one method of type "password" and the other arguments null. Today the status is 0, and under the new lines the same call still gives 0. If Inactive is passed as the last argument, the user comes out Inactive and IsAwaitingUnlock is true. Unlocking with a fresh "password" method then gives a list that still has one entry, the fresh one, and the status Active. Today's Unlock would also reach Active, but with the old method still in the list.

A second case is a Disabled user with methods of type "directory" and "password", in that order. Unlocking with a new "password" method gives the "directory" entry followed by the new one, and the status stays Disabled, because Unlocked only converts the two waiting states. Assigning Active directly in the overload would be shorter, but it would bring back accounts that someone has switched off, so I route it through the same helper as the existing method. Locking is different: like its string counterpart, it sets Forced whatever the status was before.

Unlocked now asks IsAwaitingUnlock instead of repeating the pattern, so the public answer and the actual transition cannot drift apart. The property is derived from ActiveStatus and must not be written with the stored user, so it carries JsonIgnore just as DisplayName does. The stored shape therefore stays the same. Because this is a record, the property will show up in the generated ToString text, which is harmless, and equality is unaffected since it has no backing field.

The Unlock overload also clears LockSecret, as the existing one does. A MultiMethod user normally has none, but an account whose wait is over has no use for a leftover one. The new Lock leaves that field alone: the secret for setting up the method again belongs to the method that the caller passes in. Generating and encrypting that secret remains the caller's job, as it is for the string-based version.

Tests should pin the default status of a five-argument creation, and an Inactive user passing through Unlock to Active. They should cover Disabled and Archived surviving an unlock, replacement in the middle of a list without reordering, and appending both for an unknown type and for a null list. One more should serialise a waiting user and confirm that the derived property is absent. It is also worth asserting that the original instance keeps its own methods and status, since every change is meant to give a new one.

@@ -7,6 +7,7 @@
 /// A user of the server. <see cref="UserType"/> is <c>Windows</c> or <c>CyveTor</c> (the older sign-in systems, where
 /// <see cref="UserKey"/> is the SID or the lower-case email) or <c>MultiMethod</c> (sign-in methods in
 /// <see cref="AuthMethods"/>, a generated key). Secrets and tokens are kept encrypted. Changes give a new instance.
+/// Users of every type can be locked and unlocked: the older ones by their own secrets, the others by a sign-in method.
 /// </summary>
 public sealed record ServerUser
 {
@@ -24,7 +25,8 @@
     public DateTime? PasswordResetDate { get; init; }
 
     /// <summary>
-    /// One of <see cref="UserActiveStatus"/>.
+    /// One of <see cref="UserActiveStatus"/>. Whether it is one that waits for the user is told by
+    /// <see cref="IsAwaitingUnlock"/>.
     /// </summary>
     public int ActiveStatus { get; init; }
 
@@ -50,6 +52,12 @@
     public string DisplayName =>
         !string.IsNullOrWhiteSpace(Name) ? Name : Username ?? Email ?? AuthMethods?.FirstOrDefault()?.Username ?? UserKey;
 
+    /// <summary>
+    /// The account waits for activation or for a new password or sign-in method; <c>Unlock</c> ends that wait.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAwaitingUnlock => ActiveStatus is UserActiveStatus.Inactive or UserActiveStatus.Forced;
+
     public static ServerUser CreateNew(string userType, string userKey, string username, string name, string? email = null,
         string? password = null, string? token = null, string? cookieSecret = null, string? lockSecret = null, int activeStatus = UserActiveStatus.Active) =>
         new()
@@ -58,11 +66,17 @@
             Token = token, CookieSecret = cookieSecret, LockSecret = lockSecret, ActiveStatus = activeStatus
         };
 
-    public static ServerUser CreateNewMultiMethod(string name, ServerUserAuthMethod method, string? email, string? nameSource, string? emailSource) =>
+    /// <summary>
+    /// A new user with a first sign-in method. With <see cref="UserActiveStatus.Inactive"/> the user waits for activation,
+    /// which <see cref="Unlock(ServerUserAuthMethod)"/> completes.
+    /// </summary>
+    public static ServerUser CreateNewMultiMethod(string name, ServerUserAuthMethod method, string? email, string? nameSource, string? emailSource,
+        int activeStatus = default) =>
         new()
         {
             UserType = "MultiMethod", UserKey = Guid.NewGuid().ToString(), Name = name, Email = email,
-            AuthMethods = new ReadOnlyEquatableList<ServerUserAuthMethod>([method]), NameSource = nameSource, EmailSource = emailSource
+            AuthMethods = new ReadOnlyEquatableList<ServerUserAuthMethod>([method]), NameSource = nameSource, EmailSource = emailSource,
+            ActiveStatus = activeStatus
         };
 
     public ServerUser Archive() => this with { ActiveStatus = UserActiveStatus.Archived };
@@ -83,8 +97,20 @@
     /// </summary>
     public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret, ActiveStatus = UserActiveStatus.Forced };
 
+    /// <summary>
+    /// The user with sign-in methods must set up the given one anew. What the user needs for that is kept in the method.
+    /// </summary>
+    public ServerUser Lock(ServerUserAuthMethod method) =>
+        SetAuthMethod(method) with { ActiveStatus = UserActiveStatus.Forced };
+
     public ServerUser Unlock(string password, string token, string cookieSecret) =>
         this with { Password = password, Token = token, CookieSecret = cookieSecret, LockSecret = null, ActiveStatus = Unlocked() };
+
+    /// <summary>
+    /// Takes the sign-in method that the user has set up and ends the wait for it. A disabled or archived user stays so.
+    /// </summary>
+    public ServerUser Unlock(ServerUserAuthMethod method) =>
+        SetAuthMethod(method) with { LockSecret = null, ActiveStatus = Unlocked() };
 
     public ServerUser ForgetPassword(string passwordResetSecret, DateTime passwordResetDate) =>
         this with { PasswordResetSecret = passwordResetSecret, PasswordResetDate = passwordResetDate };
@@ -104,5 +130,25 @@
 
     public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
 
-    private int Unlocked() => ActiveStatus is UserActiveStatus.Inactive or UserActiveStatus.Forced ? UserActiveStatus.Active : ActiveStatus;
+    /// <summary>
+    /// Puts the sign-in method in the place of the one of the same type, or last where the user has none of that type.
+    /// The order is kept because <see cref="DisplayName"/> may come from the first method.
+    /// </summary>
+    public ServerUser SetAuthMethod(ServerUserAuthMethod method)
+    {
+        var methods = AuthMethods?.ToList() ?? [];
+        var index = methods.FindIndex(m => m.MethodType == method.MethodType);
+        if (index >= 0)
+        {
+            methods[index] = method;
+        }
+        else
+        {
+            methods.Add(method);
+        }
+
+        return this with { AuthMethods = new ReadOnlyEquatableList<ServerUserAuthMethod>([.. methods]) };
+    }
+
+    private int Unlocked() => IsAwaitingUnlock ? UserActiveStatus.Active : ActiveStatus;
 }
